The power-up helper in the game tests runs its own open-ended frame loop to steer the ship under the falling item. If the item is never caught, the run hangs forever instead of failing. Every frame loop should share the existing one-minute limit that fails the test.

RunUntil already plays single frames until a condition holds. It stops after 3600 frames, which is one minute at 1/60 s, and then asserts the condition, so a stuck scenario fails cleanly. CatchPowerUp repeats that loop by hand with `while (item)`. Its loop has no cap, so if the ship never reaches the item, the test spins forever and never fails. The helper has its own loop only because it needs different keys on each frame: RightArrow or LeftArrow, depending on where the ship is relative to the item. RunUntil takes its held keys once, up front.

I want RunUntil to ask for the held keys before each frame. A new overload takes a `Func<string[]>` and holds the loop and the final assert. The existing params overload passes `() => held` to it, so every current call behaves as before. Overload resolution stays clear. A call with only a done lambda, or with string arguments, can only bind to the params form. A lambda that returns a string array can only bind to the new overload. I prefer this to copying the frame cap into CatchPowerUp, because that would leave two copies of the same loop and the same limit.

CatchPowerUp reads the score just before each frame. That now happens inside the key function, which RunUntil calls only after `!done()` has been checked and just before `Frames.Run`. So the returned difference is still the points of the frame in which the item disappeared. The done check `!item` is tested before any frame, as the old `while (item)` was. `item.transform` is read only while the item is alive. The score comment moves with the read, and the one-minute comment moves to the overload that actually loops.

For a normal catch nothing changes. The ship is steered the same way frame by frame, and the call still returns 50, as PowerUpEvery25sFallsSwayingAndGives50PointsALevelAndAScroll expects. Suppose instead the item is never destroyed. Today the loop never ends. With the shared loop, it stops after 3600 frames and `Assert.True(done())` fails the test.

@@ -22,11 +22,15 @@
 	static bool SePlayed(string clip) => Player.instance.sePlayer.GetComponents<AudioSource>().Any(s => s.lastStarted?.name == clip);
 
 	// Plays frames with those held until done, for at most a minute of game time.
-	static void RunUntil(Func<bool> done, params string[] held)
+	static void RunUntil(Func<bool> done, params string[] held) => RunUntil(done, () => held);
+
+	// Plays frames until done, asking before each frame which inputs to hold, for at most a minute
+	// of game time.
+	static void RunUntil(Func<bool> done, Func<string[]> held)
 	{
 		// 3600 frames of 1/60 s is the one minute of game time. The final assert fails the test if
 		// done never became true.
-		for (int i = 0; i < 3600 && !done(); i++) Frames.Run(1, held);
+		for (int i = 0; i < 3600 && !done(); i++) Frames.Run(1, held());
 		Assert.True(done());
 	}
 
@@ -191,13 +195,13 @@
 		var item = Tagged("Item").Single();
 		int score = 0;
 		// A GameObject tests false once it is destroyed, which here means the item has been taken.
-		while (item)
+		RunUntil(() => !item, () =>
 		{
 			// The score is read before each frame, so the returned difference is only the points
 			// of the frame in which the item was caught.
 			score = Player.score;
-			Frames.Run(1, Ship.position.x < item.transform.position.x ? "RightArrow" : "LeftArrow");
-		}
+			return new[] { Ship.position.x < item.transform.position.x ? "RightArrow" : "LeftArrow" };
+		});
 		return Player.score - score;
 	}
 
